Each navigation key for the advanced settings area (AdvSettingsPage, and the run from AdvAdminPage to AdvDbManagementPage, including AskAdminPwdPage) spells its page name twice: once as the field and again as free text. Nothing ties the two together, so a typo or a half-done rename compiles unnoticed. Each name should be stated once and checked at build time, with every key keeping its current value.

Each of these twelve fields is a public static string whose value repeats its own identifier in quotes. AdvSettingsPage holds "AdvSettingsPage", AskAdminPwdPage holds "AskAdminPwdPage", and so on to AdvDbManagementPage. The compiler sees an identifier and an unrelated piece of text. Names such as AdvPhotoPage, AdvPreferencesPage and AdvPrintingPage sit next to each other and look alike, so a copied entry whose text was never adjusted would build cleanly and leave two fields sharing one key. The present values are all correct; the weakness is that only careful reading keeps them so.

Using nameof on the field itself removes the second spelling. It is evaluated at compile time and yields the identifier as a string, so it does not read the field while that field is being initialised, and there is no question of picking up a null or depending on declaration order. The language level is no obstacle, since the view models already use expression-bodied properties and discards, which are as recent or newer. I considered turning the fields into constants as well, but that would stop any code that assigns to them from compiling and has nothing to do with the repeated names. They stay public static string.

For the values, AdvFtpPage gives "AdvFtpPage" today and nameof(AdvFtpPage) gives the same ten characters. The dashboard view model takes AdvSettingsPage as a route and navigates to AskAdminPwdPage; both keep receiving exactly the strings they get now. The difference shows when someone slips. A literal "AdvSynhPage" assigned to AdvSynchPage is accepted today and would only surface when navigation uses the wrong key, whereas nameof(AdvSynhPage) does not compile because no such identifier exists.

There is one consequence to be open about. If AdvFtpPage were renamed to AdvTransferPage with the present code, a rename of the identifier alone would leave the key at "AdvFtpPage"; afterwards the key becomes "AdvTransferPage". That is harmless where registration and navigation both go through the field, but a route typed by hand somewhere else would stop matching. Whether such hand-typed routes exist still has to be checked before any future rename. Because of that, I want a remark on AdvSettingsPage saying that the advanced settings keys follow their field names. Nothing is renamed now, so no caller has to change.

I am keeping this to the advanced settings keys because they form one recognisable family, with the password page sitting among them, and can be reviewed at a glance. A test worth having would compare each of the twelve fields with its expected literal, written out in the test and not derived with nameof, since deriving it would follow a rename and prove nothing. A second check that the twelve values are all distinct would catch an entry that names its neighbour by mistake, which nameof alone still allows.

@@ -190,7 +190,11 @@
         /// <summary>
         /// AdvSettingsPage
         /// </summary>
-        public static string AdvSettingsPage = "AdvSettingsPage";
+        /// <remarks>
+        /// The keys of the advanced settings pages are taken from their field names:
+        /// renaming one of these fields also changes its navigation key
+        /// </remarks>
+        public static string AdvSettingsPage = nameof(AdvSettingsPage);
 
         /// <summary>
         /// StatistiquesPage
@@ -271,57 +275,57 @@
         /// <summary>
         /// AdvAdminPage
         /// </summary>
-        public static string AdvAdminPage = "AdvAdminPage";
+        public static string AdvAdminPage = nameof(AdvAdminPage);
 
         /// <summary>
         /// AskAdminPwdPage
         /// </summary>
-        public static string AskAdminPwdPage = "AskAdminPwdPage";
+        public static string AskAdminPwdPage = nameof(AskAdminPwdPage);
 
         /// <summary>
         /// AdvDroitAccesPage
         /// </summary>
-        public static string AdvDroitAccesPage = "AdvDroitAccesPage";
+        public static string AdvDroitAccesPage = nameof(AdvDroitAccesPage);
 
         /// <summary>
         /// AdvFtpPage
         /// </summary>
-        public static string AdvFtpPage = "AdvFtpPage";
+        public static string AdvFtpPage = nameof(AdvFtpPage);
 
         /// <summary>
         /// AdvIdentificationPage
         /// </summary>
-        public static string AdvIdentificationPage = "AdvIdentificationPage";
+        public static string AdvIdentificationPage = nameof(AdvIdentificationPage);
 
         /// <summary>
         /// AdvPhotoPage
         /// </summary>
-        public static string AdvPhotoPage = "AdvPhotoPage";
+        public static string AdvPhotoPage = nameof(AdvPhotoPage);
 
         /// <summary>
         /// AdvPreferencesPage
         /// </summary>
-        public static string AdvPreferencesPage = "AdvPreferencesPage";
+        public static string AdvPreferencesPage = nameof(AdvPreferencesPage);
 
         /// <summary>
         /// AdvPrintingPage
         /// </summary>
-        public static string AdvPrintingPage = "AdvPrintingPage";
+        public static string AdvPrintingPage = nameof(AdvPrintingPage);
 
         /// <summary>
         /// AdvSynchPage
         /// </summary>
-        public static string AdvSynchPage = "AdvSynchPage";
+        public static string AdvSynchPage = nameof(AdvSynchPage);
 
         /// <summary>
         /// AdvThemesManagerPage
         /// </summary>
-        public static string AdvThemesManagerPage = "AdvThemesManagerPage";
+        public static string AdvThemesManagerPage = nameof(AdvThemesManagerPage);
 
         /// <summary>
         /// AdvDbManagementPage
         /// </summary>
-        public static string AdvDbManagementPage = "AdvDbManagementPage";
+        public static string AdvDbManagementPage = nameof(AdvDbManagementPage);
         
         /// <summary>
         /// PopDispoPage
